The splash tests only cover AddSplashImage refusing images. Nothing checks that an image added in code after setup is accepted once and lengthens the display. The mixed-config test also checks only when the splash ends, not that it stays up until then. A config with no splash section is never checked for leaving no overlay behind. Splash sections of other wrong shapes, such as a string or a bare number root, are also untested. I want cases for all of this, so that the time accounting and the config parsing are tied down from both sides.

The tests drive the editor splash through three paths. The default service manager produces a one-image splash of about 2 s. A set of broken configs must make SetupSplash return false. A mixed list of image entries checks that each existing file is counted once, for its minimum time. AddSplashImage appears only in that last test, and only ever returns false there: for splash.png, already taken from the config, for the copied absolute path, and for missing.png. So the success path of the public adder is never run, and neither is its effect on the total display time.

That gap matters because AddSplashImage is the one entry point a game calls directly, rather than through JSON. A bug that refuses every added file would pass today. So would a bug that accepts the file but drops its time, or one that lets the same file in twice. I want a dedicated case. It sets up a config with one splash.png entry of 1000 ms and adds a fresh copy of the bundled image under another name with 1500 ms. It expects true the first time and false the second time, even when the second call offers a much larger 9000 ms. It also expects false for splash.png, which the config already named. The splash should then end at about 2.5 s, not about 1 s. If the second add were wrongly taken, its time would push the end far past the 2.6 s upper bound.

The existing mixed test already copies the bundled image to an absolute temp path. It does so with three inline lines: a Path.Combine under Application.temporaryCachePath and "psdk-test", a Directory.CreateDirectory, and a File.Copy from streamingAssetsPath. The new case needs the same copy under a different name. Rather than repeat those lines, I move them into a small private static helper that takes a file name and returns the full path. The mixed test then asks it for "other.png" and the new test for "added.png". Two different names keep the new file out of any image the config refers to. A second helper wraps the JsonSerializer.Serialize call that builds the splash section around an image list, because both tests build the config the same way. Both helpers are private to the test class, so nothing outside depends on them.

The mixed test only asserts Time.time at the moment SplashDone flips. A splash that ends too early and then sits idle cannot pass. A splash that flips SplashDone early while the overlay stays up could slip through in other ways, though, and so could one that tears the overlay down early and flips late. I will therefore add a midpoint check. The test first runs until Time.time reaches 2.4 s. At that point SplashDone must still be false and the "splashes" object must still exist. Only then does it wait for completion and keep the existing 2.5 to 2.6 s range. Among the entries are splash.png at 1500 ms given as a string, and the absolute-path copy with no time. An end at about 2.5 s suggests the entry without a time probably gets 1 s by default, so 2.4 s falls inside the last image. For the new test the same idea applies at 1.5 s. That lies beyond the 1 s that the config's own image gives, so the splash still being up there is due to the added image alone.

The first test gets a similar, smaller sharpening. After the 30 frames it already asserts that SplashDone is false, and I add that the overlay still exists at that point. The later assertions already check that one extra frame after completion destroys "splashes". Nothing checks the converse: that the overlay is there throughout the display.

For the broken-config test, the current list holds a null config, truncated JSON, an array root, a splash given as an array, and an image field given as an array. Two shapes are missing. One is a splash given as a plain string. A parser that only special-cases arrays could treat a string as a path and carry on. The other is a root that is a bare number, the scalar sibling of the array-root case. Both should make SetupSplash return false, like their array counterparts. The comment above the loop lists every case, so I extend it to name both new ones. That keeps it true.

The no-splash branch of that test already proves that a config such as {"ads":{}} sets up and that psdkStartedEvent sets SplashDone at once. It says nothing about what is left on screen. A splash that finishes logically but leaves an empty overlay canvas would block the game view in the editor. After one more EngineLoop.Step I assert that "splashes" is not found. One frame of slack matches the first test, where the overlay is also gone one frame after SplashDone. I also assert that EngineLoop.Exceptions is empty. That branch has an early exit, and an early exit is a likely place for a null texture or camera lookup to throw inside the loop without failing the test.

For the same reason, the mixed test and the new test each end with Assert.Empty(EngineLoop.Exceptions). The mixed test runs over a missing file and over entries with missing or odd fields. Those are exactly the paths where an error could be logged as an exception in the loop while the timing still comes out right. The new test also steps one frame after completion and checks that the overlay is gone.

Here is how one input behaves, taking the new test's config, a single splash.png at 1000 ms plus the added copy at 1500 ms. If the adder worked but dropped the time, the splash would probably end near 1 s. The assertion at 1.5 s would then fail, because SplashDone would already be true. If the adder refused the file, the first AddSplashImage assertion would fail at once. If the adder took the second call too, the end would move toward 11.5 s, and RunUntil with its 5 s limit would return false. Only the intended behaviour passes every check. Another example is the string-shaped splash {"splash":"splash.png"}. Today nothing exercises it. With the new case, a parser that accepts it must return false from SetupSplash, or the loop's Assert.False fails.

Inside the new test I also read the RawImage on "splashImage" right after the start and expect a texture width of 1. That is the width the first test already asserts for the bundled image, and the added copy is byte-identical. This checks that the display actually loads an image rather than running a blank timer.

I keep the mintime values as integers in milliseconds. The existing AddSplashImage calls pass 100, and the config entries use 1500 and 9000, so the units agree. I do not guess how AddSplashImage behaves before SetupSplash, or for an image added after the start. Nothing in the current assertions pins those down, and I would be writing expectations without any grounding.

The test class relies on a fresh World for each test, with Time.time starting at zero. The existing range assertions near 2 s and 2.5 s probably depend on that, and the new 1.5 s and 2.4 s midpoints lean on it in the same way. The temp directory under temporaryCachePath is reused across tests, and File.Copy overwrites, so the helper is safe to call repeatedly with the same name.

No existing check is loosened. Every current assertion stays, and the mixed test keeps its three refusals and its 2.5 to 2.6 s range. The helper only replaces the inline copy with identical behaviour, and the comment over the copy is shortened to what the call now says.

@@ -41,6 +41,24 @@
         tCamera.AddComponent<Camera>();
     }
 
+    /// <summary>
+    /// Copies the bundled splash to an absolute temp path under the given file name and returns
+    /// that path, so an entry can use a full path instead of a streaming-assets name.
+    /// </summary>
+    private static string CopyBundledSplash(string pName)
+    {
+        string tPath = Path.Combine(Application.temporaryCachePath, "psdk-test", pName);
+        Directory.CreateDirectory(Path.GetDirectoryName(tPath));
+        File.Copy(Path.Combine(Application.streamingAssetsPath, "splash.png"), tPath, true);
+        return tPath;
+    }
+
+    /// <summary>Builds a config text whose splash section lists the given image entries.</summary>
+    private static string SplashConfig(List<object> pImages)
+    {
+        return JsonSerializer.Serialize(new { splash = new { images = pImages } });
+    }
+
     [Fact]
     public void EditorSplashShowsTheConfiguredImageForItsTimeThenTellsTheLifecycle()
     {
@@ -61,6 +79,7 @@
         // expected to destroy the overlay.
         EngineLoop.Step(30);
         Assert.False(tLifecycle.SplashDone);
+        Assert.NotNull(GameObject.Find("splashes"));
         Assert.True(EngineLoop.RunUntil(() => tLifecycle.SplashDone, 3f));
         Assert.InRange(Time.time, 2f, 2.1f);
         EngineLoop.Step();
@@ -82,8 +101,9 @@
     public void EditorSplashFailsOnAMissingOrMalformedConfigAndOnASplashWithoutImages()
     {
         // Setup must fail for each of these: a null config, truncated JSON, an array root, a
-        // splash given as an array, and an image field given as an array.
-        foreach (string tConfig in new[] { null, "{\"splash\":", "[1]", "{\"splash\":[]}", "{\"splash\":{\"image\":[]}}" }) {
+        // number root, a splash given as an array or as a string, and an image field given as an
+        // array.
+        foreach (string tConfig in new[] { null, "{\"splash\":", "[1]", "7", "{\"splash\":[]}", "{\"splash\":\"splash.png\"}", "{\"splash\":{\"image\":[]}}" }) {
             Assert.False(new UnityEditorPsdkSplash(new ConfigManager(tConfig)).SetupSplash());
         }
 
@@ -94,16 +114,17 @@
         Assert.True(tSplash.SetupSplash());
         tSplash.psdkStartedEvent();
         Assert.True(tNoSplash.Lifecycle.SplashDone);
+        // Nothing is left on screen: one frame later no overlay remains, and nothing has thrown.
+        EngineLoop.Step();
+        Assert.Null(GameObject.Find("splashes"));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
     public void EditorSplashTakesEachExistingImageOnceForItsMinimumTimeAndSkipsTheRest()
     {
-        // Copies the bundled splash to an absolute temp path, so one entry uses a full path
-        // instead of a streaming-assets name.
-        string tOther = Path.Combine(Application.temporaryCachePath, "psdk-test", "other.png");
-        Directory.CreateDirectory(Path.GetDirectoryName(tOther));
-        File.Copy(Path.Combine(Application.streamingAssetsPath, "splash.png"), tOther, true);
+        // One entry uses a full path instead of a streaming-assets name.
+        string tOther = CopyBundledSplash("other.png");
         // The entries are: a string minimum time, a path with no time, a time with no path, a bare
         // string, a repeat of splash.png with 9000 ms, and a missing file.
         List<object> tImages = new List<object> {
@@ -114,7 +135,7 @@
             new Dictionary<string, object> { { "imagepath", "splash.png" }, { "mintime", 9000 } },
             new Dictionary<string, object> { { "imagepath", "missing.png" }, { "mintime", 9000 } }
         };
-        ConfigManager tManager = new ConfigManager(JsonSerializer.Serialize(new { splash = new { images = tImages } }));
+        ConfigManager tManager = new ConfigManager(SplashConfig(tImages));
         UnityEditorPsdkSplash tSplash = new UnityEditorPsdkSplash(tManager);
 
         Assert.True(tSplash.SetupSplash());
@@ -125,9 +146,48 @@
         Assert.False(tSplash.AddSplashImage("missing.png", 100));
 
         tSplash.psdkStartedEvent();
+        // Still running at 2.4 s with its overlay up, so the end time below is not reached early
+        // and then held.
+        Assert.True(EngineLoop.RunUntil(() => Time.time >= 2.4f, 3f));
+        Assert.False(tManager.Lifecycle.SplashDone);
+        Assert.NotNull(GameObject.Find("splashes"));
         Assert.True(EngineLoop.RunUntil(() => tManager.Lifecycle.SplashDone, 5f));
         // Ending at about 2.5 s shows that neither the repeated splash.png with 9000 ms nor the
         // missing file added any time.
         Assert.InRange(Time.time, 2.5f, 2.6f);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void EditorSplashTakesAnImageAddedAfterSetupOnceAndShowsItForItsTime()
+    {
+        string tAdded = CopyBundledSplash("added.png");
+        List<object> tImages = new List<object> {
+            new Dictionary<string, object> { { "imagepath", "splash.png" }, { "mintime", 1000 } }
+        };
+        ConfigManager tManager = new ConfigManager(SplashConfig(tImages));
+        UnityEditorPsdkSplash tSplash = new UnityEditorPsdkSplash(tManager);
+
+        Assert.True(tSplash.SetupSplash());
+        // A file the config does not name is taken once; adding it again returns false, even with
+        // a longer time, and the config's own image is still refused.
+        Assert.True(tSplash.AddSplashImage(tAdded, 1500));
+        Assert.False(tSplash.AddSplashImage(tAdded, 9000));
+        Assert.False(tSplash.AddSplashImage("splash.png", 9000));
+
+        tSplash.psdkStartedEvent();
+        Assert.Equal(1, GameObject.Find("splashImage").GetComponent<RawImage>().texture.width);
+
+        // The config's image alone would end at about 1 s; the added 1500 ms keeps the splash up
+        // past 1.5 s and ends it at about 2.5 s. A second copy of the added image would push the
+        // end far beyond that.
+        Assert.True(EngineLoop.RunUntil(() => Time.time >= 1.5f, 3f));
+        Assert.False(tManager.Lifecycle.SplashDone);
+        Assert.NotNull(GameObject.Find("splashes"));
+        Assert.True(EngineLoop.RunUntil(() => tManager.Lifecycle.SplashDone, 5f));
+        Assert.InRange(Time.time, 2.5f, 2.6f);
+        EngineLoop.Step();
+        Assert.Null(GameObject.Find("splashes"));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 }
